An entity event header can listen to itself, to one specified entity, or to a list of entities, but not to one entity and a list together. A designer who has a leader in one parameter and its followers in a list has to build a merged list beforehand, or set up a second header for the same event.

Please offer a further trigger target that covers both sources at once. Each entity should count once, the single entity should come first, and the header should still work when only one source yields anything. Headers already saved must keep their meaning.

The header picks its targets through `TriggerTarget`, and the choices are exclusive. The list branch of `targetList` returns `_targetEntityList.value`, or an empty list when nothing is there, and never looks at `_targetEntity`. The field comments say the same: the single entity is only for `SPECIFY_ENTITY` and the list only for `SPECIFY_ENTITY_LIST`. Both fields sit side by side on the same object, yet no setting makes them work together. That is the whole gap, and it belongs to this class because this class decides what the event binds to.

The natural shape is a fourth enum member. I could instead make list mode quietly include `_targetEntity` whenever that field holds something, but a header switched from single to list mode may well carry a leftover entity, and it would suddenly listen to one more target than its author chose. A separate boolean would be a new serialized field that means nothing in most modes. A new member keeps the choice explicit, and every branch that needs to know about it is a switch on `_triggerTarget` already.

Position in the enum matters. The members have no explicit values, so they count from zero and `SPECIFY_ENTITY_LIST` is 2. The field is serialized, and the MemoryPack wrapper for this header carries a `TriggerTarget` as well, so saved data probably holds these numbers. Appending `SPECIFY_ENTITY_AND_LIST` at the end gives it 3 and leaves 0, 1 and 2 where they are. Putting it next to its relatives in the middle would silently reinterpret saved headers, so I say so in the comment on the new member.

For `targetList` I build a fresh list: the single entity first if it is set, then each list entry that is not in the result yet. Taking the bound list and inserting into it would be shorter, but the list branch hands out the very object held by the parameter, and changing that would leak the extra entity into the designer's data and grow it on every read. The cost is one allocation per read, which the `SELF` branch and the single entity branch of this getter have too.

Duplicates deserve attention because overlap is likely once two sources are combined: the leader may well be in its own squad list. If a subscriber binds once per entry, a repeated entity would fire the event twice. `Contains` handles this and also collapses repeats inside the list itself. It relies on how `EntityPtr` defines equality, so I still have to check that two pointers to the same entity compare equal. The scan is quadratic, which is harmless for the short lists a designer fills in. Plain list mode keeps its repeats, since nobody asks for that to change.

`target` has to agree with `targetList`, otherwise a consumer that reads only the single property sees a different lead entity. In the combined mode it returns the single entity when that is set and otherwise jumps to the list case, which gives the first entry, or null for an empty or missing list. Because the merged list starts in the same order and keeps empty entries just as list mode does, `target` equals the first element of `targetList` whenever that list has any element.

Take entity A and the list B, A, C. Under the present lines, list mode gives `target` as B and `targetList` as B, A, C, with nothing marking A as the lead, while single mode gives A alone. If the list were only B and C, list mode would miss A entirely. Under the new mode the first input gives `target` A and `targetList` A, B, C.

Now take no single entity and the list B, B. List mode returns B, B today and will go on doing so. The combined mode returns B once, with `target` B. If the list is empty as well, `target` is null and `targetList` is an empty list, not null, in line with what the other branches of that getter promise. A stored value of 3 read by the present lines would simply land in the default branches, with a null `target` and an empty list.

`CollectParams` must expose everything the mode uses, or the editor would offer a setting without its inputs. The new case adds `_targetEntity` and then continues with the list case, which adds the list and the output port. I prefer `goto case` to a copy here because a parameter added to list mode later should show up in the combined mode too. The existing comment claims the output port is collected only in list mode, which stops being true, so its wording changes along with it.

`Process` is where the rule needs a decision. Requiring both sources to resolve would make a header go dead when its squad list is empty although the leader is present, which defeats the purpose of a union. So the event passes when at least one source yields something, and fails when a source is assigned but neither yields anything. With neither assigned it passes, which is probably how the single and list modes treat an unassigned parameter. Both parameters are resolved every time, even when the entity is already found, since `GetParam` and `GetParamList` take them by reference and probably store the result that the getters read afterwards.

Several event classes derive from this header and override `CollectParams` and `Process`. The signatures stay as they are, so they go on compiling, and those that call the base method get the new mode without further work. What I still have to check is the code that subscribes: if it reads `targetList`, it is fine, but if it branches on `triggerTarget`, it will need to treat the new member like the list mode.

Tests should pin down the merged order and the single appearance of A in the first example, that the bound list is unchanged after reading `targetList`, and that `target` matches the first merged element. For `Process`, they should cover entity only, list only, and both assigned but empty, with only the last one returning false. A check that the first three enum values remain 0, 1 and 2 guards the saved headers.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// 实体事件动作头（用于绑定 GameEntityEvent 类型的事件）
-	/// 支持三种触发目标：自身、指定实体、实体列表
+	/// 支持四种触发目标：自身、指定实体、实体列表、指定实体与实体列表合并
 	/// </summary>
 	[Serializable]
 	public abstract partial class EntityEventHeader : ActionHeader
@@ -33,7 +33,13 @@
 			/// <summary>
 			/// 指定实体列表
 			/// </summary>
-			SPECIFY_ENTITY_LIST
+			SPECIFY_ENTITY_LIST,
+
+			/// <summary>
+			/// 指定实体与实体列表合并
+			/// （必须追加在末尾，保持已序列化的枚举值不变）
+			/// </summary>
+			SPECIFY_ENTITY_AND_LIST
 		}
 
 		#endregion // Enum
@@ -47,14 +53,14 @@
 		public TriggerTarget _triggerTarget = TriggerTarget.SELF;
 
 		/// <summary>
-		/// 目标实体（编辑器 Param，仅 SPECIFY_ENTITY 时使用）
+		/// 目标实体（编辑器 Param，仅 SPECIFY_ENTITY 与 SPECIFY_ENTITY_AND_LIST 时使用）
 		/// </summary>
 		[JsonProperty(Order = -70),
 		 SerializeField]
 		public Param<EntityPtr> _targetEntity;
 
 		/// <summary>
-		/// 目标实体列表（编辑器 ParamList，仅 SPECIFY_ENTITY_LIST 时使用）
+		/// 目标实体列表（编辑器 ParamList，仅 SPECIFY_ENTITY_LIST 与 SPECIFY_ENTITY_AND_LIST 时使用）
 		/// </summary>
 		[JsonProperty(Order = -70),
 		 SerializeField]
@@ -83,6 +89,7 @@
 
 		/// <summary>
 		/// 运行时订阅目标实体（SPECIFY_ENTITY 模式，或 SPECIFY_ENTITY_LIST 模式的第一个实体）
+		/// SPECIFY_ENTITY_AND_LIST 模式优先返回指定实体，未设置时返回列表的第一个实体
 		/// </summary>
 		public EntityPtr target
 		{
@@ -103,6 +110,12 @@
 						return _targetEntityList?.value?.Count > 0
 							? _targetEntityList.value[0]
 							: null;
+					case TriggerTarget.SPECIFY_ENTITY_AND_LIST:
+						// The single entity leads, matching the order of `targetList`, and the
+						// list only stands in when that entity is unset.
+						if (_targetEntity?.value != null)
+							return _targetEntity.value;
+						goto case TriggerTarget.SPECIFY_ENTITY_LIST;
 					default:
 						return null;
 				}
@@ -127,6 +140,22 @@
 							: new List<EntityPtr>();
 					case TriggerTarget.SPECIFY_ENTITY_LIST:
 						return _targetEntityList?.value ?? new List<EntityPtr>();
+					case TriggerTarget.SPECIFY_ENTITY_AND_LIST:
+						// Merged into a new list so the bound list is never modified, and each
+						// entity appears once even when both sources contain it.
+						var merged = new List<EntityPtr>();
+						if (_targetEntity?.value != null)
+							merged.Add(_targetEntity.value);
+						if (_targetEntityList?.value != null)
+						{
+							foreach (var entity in _targetEntityList.value)
+							{
+								if (!merged.Contains(entity))
+									merged.Add(entity);
+							}
+						}
+
+						return merged;
 					case TriggerTarget.SELF:
 					default:
 						// SELF and unknown modes return a fresh empty list, never null.
@@ -175,11 +204,17 @@
 					if (_targetEntityList != null)
 						paramList.Add(
 							_targetEntityList);
-					// The output port is collected only in list mode, alongside its input list.
+					// The output port is collected only in modes that use the list, alongside it.
 					if (_targetEntityListOutput != null)
 						paramList.Add(
 							_targetEntityListOutput);
 					break;
+				case TriggerTarget.SPECIFY_ENTITY_AND_LIST:
+					// The single entity goes first, then everything that list mode collects.
+					if (_targetEntity != null)
+						paramList.Add(
+							_targetEntity);
+					goto case TriggerTarget.SPECIFY_ENTITY_LIST;
 				case TriggerTarget.SELF:
 				default:
 					// SELF 模式不需要额外参数
@@ -218,6 +253,28 @@
 					}
 
 					break;
+				case TriggerTarget.SPECIFY_ENTITY_AND_LIST:
+					// 两个来源都要解析，任意一个得到目标即可通过
+					var hasSource = false;
+					var hasTarget = false;
+					if (_targetEntity != null)
+					{
+						hasSource = true;
+						hasTarget = GetParam<EntityPtr>(eventContext, ref _targetEntity) != null;
+					}
+
+					if (_targetEntityList != null)
+					{
+						hasSource = true;
+						// `|=` keeps the entity result and still resolves the list every time.
+						hasTarget |= GetParamList<EntityPtr>(eventContext, ref _targetEntityList)?.Count > 0;
+					}
+
+					// Fails only when a source is assigned and neither yields a target.
+					if (hasSource && !hasTarget)
+						return false;
+
+					break;
 				case TriggerTarget.SELF:
 				default:
 					// SELF 模式不需要解析额外参数
